The import guard accepts any image format SkiaSharp can decode, such as GIF, ICO, WBMP and camera RAW. An app that only wants certain formats has to inspect files itself beforehand. It should be possible to restrict the accepted formats, and rejected files should get a clear reason of their own.

Today the guard only asks whether `SKCodec.Create` returns a codec. If it does, the file continues to the dimension and memory checks and is re-encoded as PNG. Whatever format the codec detected plays no part in the decision. The only reasons a file can be refused after the codec opens it and before the dimension checks are a null codec or non-positive width and height, and both report `NotAnImage`, whose doc describes SkiaSharp failing to detect a format. The guard is meant to be the single check every import passes through, so a format policy belongs here and not in each caller.

I want an optional constructor parameter listing the allowed `SKEncodedImageFormat` values. It defaults to null, which means any decodable format, so `new ImportGuard()` keeps today's behaviour. I copy the sequence into a private `HashSet` so that a caller mutating its own collection later cannot change the policy of an existing guard. The check compares `codec.EncodedFormat` right after the null-codec check, before the dimension checks and the budget reservation, so a disallowed file is never decoded and never holds budget. I do not reuse `NotAnImage`, because its doc would then be false and a caller could no longer tell "unreadable" from "readable but not wanted". I append a new `UnsupportedFormat` value at the end of the enum so the existing ordinals stay the same.

Example: a guard built with only Png and Jpeg allowed is given a valid 200×100 GIF. Under the present lines it passes every check and becomes a PNG of 200×100. Under the new lines it returns Fail with `UnsupportedFormat` and the message "That image format can't be imported here." A PNG through the same guard succeeds as before, and through a default guard the GIF still imports.

An empty list is taken literally and rejects every format. That is a caller's choice, and I keep it rather than quietly treating it as "allow all". Tests should cover a default guard accepting a GIF, a restricted guard rejecting one with the new reason, the same guard accepting an allowed format, and `ReservedBytes` staying at zero after a rejection.

@@ -22,7 +22,9 @@
     /// <summary>The batch's decoded-bitmap budget is already committed to other images being imported right now.</summary>
     BatchBudgetExceeded,
     /// <summary>Reading the source, creating the destination folder or writing the PNG failed.</summary>
-    WriteFailed
+    WriteFailed,
+    /// <summary>SkiaSharp detected a format, but the guard was configured not to accept it.</summary>
+    UnsupportedFormat
 }
 
 public sealed record ImportGuardResult
@@ -144,17 +146,22 @@
     private readonly int _maxDimension;
     private readonly long _maxDecodedBytesPerFile;
     private readonly ImportBudget _budget;
+    /// <summary>Formats the guard accepts; null means any format SkiaSharp can decode.</summary>
+    private readonly HashSet<SKEncodedImageFormat>? _allowedFormats;
 
     public ImportGuard(
         long maxFileBytes = DefaultMaxFileBytes,
         int maxDimension = DefaultMaxDimension,
         long maxDecodedBytesPerFile = DefaultMaxDecodedBytesPerFile,
-        ImportBudget? budget = null)
+        ImportBudget? budget = null,
+        IEnumerable<SKEncodedImageFormat>? allowedFormats = null)
     {
         _maxFileBytes = maxFileBytes;
         _maxDimension = maxDimension;
         _maxDecodedBytesPerFile = maxDecodedBytesPerFile;
         _budget = budget ?? ImportBudget.Shared;
+        // Copied so later changes to the caller's collection don't alter this guard's policy.
+        _allowedFormats = allowedFormats is null ? null : new HashSet<SKEncodedImageFormat>(allowedFormats);
     }
 
     /// <summary>Validate a source file and re-encode it as a new PNG in <paramref name="destinationFolder"/>. The source is only read, never modified.</summary>
@@ -206,6 +213,10 @@
             using var codec = SKCodec.Create(stream);
             if (codec is null)
                 return ImportGuardResult.Fail(ImportRejectReason.NotAnImage, "That file is not an image this app can read.");
+
+            // Checked before any decode or budget reservation, so a disallowed format costs only the header read.
+            if (_allowedFormats is not null && !_allowedFormats.Contains(codec.EncodedFormat))
+                return ImportGuardResult.Fail(ImportRejectReason.UnsupportedFormat, "That image format can't be imported here.");
 
             var width = codec.Info.Width;
             var height = codec.Info.Height;
